When the dungeon example wires up the generator and the visualizer by name, mistakes surface badly or not at all. A misspelled tile field name dies with a bare null dereference that does not say which name was wrong. A misspelled serialized field name is skipped without any notice, so generation fails later and somewhere else. A tile field missing from the list stays empty, and the map quietly shows gaps where walls should be. Every wiring mistake should stop the run before the level is generated, with an error that names the field at fault.

The example stands in for the Inspector by setting fields through reflection, in two ways. The placeholder tiles go onto public fields of `TilemapVisualizer` with a flagless `GetField(field)` and a chained `SetValue`. The generator's `tilemapVisualizer` and `randomWalkParameters` go through `SetSerialized`, which walks the type chain with `DeclaredOnly`. Both paths handle a name that matches nothing badly, and one kind of mistake is not caught at all.

In the tile loop, `GetField` returns null for an unknown name. The chained `.SetValue` then throws a `NullReferenceException`. The comment above the loop says as much ("makes `GetField` return null and throws"), but the exception does not name the entry that failed. Take the list with "wallTop" typed as "walltop" (`GetField` is case-sensitive by default). The run stops on that line with a plain null-reference error, and the reader has to work out which of the 14 tuples caused it.

`SetSerialized` is worse. Its own comment says that "an unknown field name silently sets nothing": the loop runs off the end of the chain and the method returns normally. If "randomWalkParameters" were typed as "randomWalkParameter", the generator would keep its default for that field, probably null. `GenerateDungeon` would then fail somewhere inside the walk code, far from the real cause. The same happens with "tilemapVisualizer". The failure shows up in engine-side code that has nothing to do with the typo.

The third gap is the reverse mistake: a tile field of `TilemapVisualizer` that the list leaves out. Say the ("wallBottom", '_') tuple were dropped. Nothing throws, because the loop only touches the names it is given. `wallBottom` stays null, and the visualizer probably paints a null tile, which leaves the cell empty, wherever a bottom wall belongs. `Draw` writes a space for a cell with no tile, so the map comes out with gaps in its walls and nothing says why. This is the mistake that most directly defeats what the example is for.

I want all three to fail at setup time, before `generator.GenerateDungeon()`, with an exception that names the type and the field. For unknown names, `MissingFieldException` is the natural choice. It is in the standard library and has a constructor that takes a class name and a member name, and its message names both. In the tile loop I keep the flagless lookup, which finds only public instance fields, and put a throw expression on its result: `GetField(field) ?? throw new MissingFieldException(nameof(TilemapVisualizer), field)`. Then I call `SetValue` on the non-null result. The file already uses tuple deconstruction in a foreach, so the throw expression fits the language level it already relies on.

In `SetSerialized`, the loop already returns as soon as it sets a field. So the only change is a `throw new MissingFieldException(target.GetType().Name, field)` after the loop, reached only when no type up the chain declares the name. The comment inside the method that promises silent skipping becomes false and has to go. I move the intent to the summary comment above the method instead. Passing the runtime type's name rather than the declaring type makes sense here: the caller passed the generator, and "RoomFirstDungeonGenerator" is the name the reader will look for. A wrong value type is already covered, because `FieldInfo.SetValue` throws an `ArgumentException` naming both types, so I leave that alone.

For the missing-tile case I add a check right after the tile loop. It goes over `typeof(TilemapVisualizer).GetFields()`, keeps the fields whose type `TileBase` is assignable from, and collects those whose value on the visualizer is still null. If any remain, it throws an `InvalidOperationException` that lists their names. The filter on `TileBase` matters. `floorTilemap` and `wallTilemap` are public too, but they are `Tilemap` fields set directly a few lines earlier, and they must not be counted as tile slots. The null comparison is on the `object` that `GetValue` returns, so it is a plain reference check. A field that was never assigned is truly null, which is exactly what I want to find.

I considered a general "every Object field must be wired" check on all the components the example builds, such as the generator, the placement and the door. But I cannot be sure those scripts have no fields that are meant to stay empty, and such a check could stop a correct run. Tile fields are different. The loop's own comment says all 14 are public instance fields that each get a placeholder, so an unset one is always a mistake in the list. The check stays scoped to that.

The change leaves some things alone. A duplicated tuple would just overwrite the field, and its orphan tile would sit unused in `symbols`, which is harmless. Two fields sharing a map character would make the printout ambiguous, but that is a question about the map legend, not about wiring, so I leave it. `Draw` keeps using `symbols[tile]` directly. With every tile field now guaranteed to hold one of the placeholders, every tile the visualizer can place is probably in the dictionary.

Comments have to follow the new behaviour. The block above the foreach should say that a misspelled name throws an error naming it, not that it "makes `GetField` return null and throws". The comment above the `GetField` line should say why the null is turned into a named error. The new check gets its own short comment explaining the gap it prevents.

Nothing changes for a correct list. All 14 names resolve, `SetValue` runs as before, the coverage check finds nothing null and does nothing, and both `SetSerialized` calls find their fields and return from inside the loop. The printout, the random sequence and the order of steps are unchanged for any seed.

A test would pin each failure. Renaming one tuple's field should raise `MissingFieldException` naming `TilemapVisualizer` and that name, before any output after the "New run" line. Dropping one tuple should raise `InvalidOperationException` listing exactly that field. Misspelling the second argument of a `SetSerialized` call should raise `MissingFieldException` naming `RoomFirstDungeonGenerator`. The unmodified example should still print the full run without throwing.

@@ -40,8 +40,8 @@
         visualizer.floorTilemap = floor;
         visualizer.wallTilemap = walls;
         // Each placeholder tile gets a map character. It is then set by reflection into the
-        // visualizer field of the same name. A misspelled name makes `GetField` return null and
-        // throws.
+        // visualizer field of the same name. A misspelled name throws an error that names it, and
+        // a tile field the list leaves out is reported once the loop is done.
         foreach (var (field, symbol) in new[] { ("floorTile", '.'), ("wallTop", '-'), ("wallSideRight", ']'), ("wallSideLeft", '['),
             ("wallBottom", '_'), ("wallFull", '#'), ("wallInnerCornerDownLeft", 'L'), ("wallInnerCornerDownRight", 'J'),
             ("wallInnerCornerUpLeft", 'F'), ("wallInnerCornerUpRight", '7'), ("wallDiagonalCornerDownLeft", 'l'),
@@ -51,9 +51,21 @@
             tile.name = field;
             symbols[tile] = symbol;
             // `GetField` without flags finds only public instance fields, which all 14 tile fields
-            // of `TilemapVisualizer` are.
-            typeof(TilemapVisualizer).GetField(field).SetValue(visualizer, tile);
+            // of `TilemapVisualizer` are. A name that matches none of them is a typo in the list
+            // above, so it stops the run here, named, instead of as a bare null dereference.
+            FieldInfo tileField = typeof(TilemapVisualizer).GetField(field)
+                ?? throw new MissingFieldException(nameof(TilemapVisualizer), field);
+            tileField.SetValue(visualizer, tile);
         }
+        // The reverse mistake is a tile field the list above leaves out. It stays null, the
+        // visualizer paints nothing for that wall shape and the map shows a gap where a wall
+        // should be, so every public tile field must hold a placeholder by now.
+        var unsetTiles = new List<string>();
+        foreach (FieldInfo visualizerField in typeof(TilemapVisualizer).GetFields())
+            if (typeof(TileBase).IsAssignableFrom(visualizerField.FieldType) && visualizerField.GetValue(visualizer) == null)
+                unsetTiles.Add(visualizerField.Name);
+        if (unsetTiles.Count > 0)
+            throw new InvalidOperationException($"TilemapVisualizer tile fields without a placeholder: {string.Join(", ", unsetTiles)}");
         var generator = generatorObject.AddComponent<RoomFirstDungeonGenerator>();
         // `tilemapVisualizer` is a protected field of `AbstractDungeonGenerator`, so
         // `SetSerialized` has to search the base types.
@@ -124,16 +136,17 @@
         Console.WriteLine($"Scene loaded: {SceneManager.GetActiveScene().buildIndex}");
     }
 
-    // What the Inspector sets on a [SerializeField] field.
+    // What the Inspector sets on a [SerializeField] field. A name that no type up the chain
+    // declares is a typo, and it throws here rather than leaving the field at its default.
     static void SetSerialized(object target, string field, object value)
     {
-        // `DeclaredOnly` on each type up the chain also finds private fields of base classes. An
-        // unknown field name silently sets nothing.
+        // `DeclaredOnly` on each type up the chain also finds private fields of base classes.
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
             if (f != null) { f.SetValue(target, value); return; }
         }
+        throw new MissingFieldException(target.GetType().Name, field);
     }
 
     /// <summary>
